The role page tests check less than their comments promise. A chosen role is accepted when the number of ticked boxes matches its number of claim rows, so the wrong boxes could be ticked unnoticed. Cancel is tried only with one added tick that is never seen to take effect, and not with an untick, a new role or a rename. Make the tests compare exactly which permissions are ticked with those stored, including after switching roles, after reopening the page and when starting a new role, and show that Cancel leaves roles and claims as they were.

The weak spot is the assertion in the first test that sits under the comment saying every stored claim must show as one ticked box. It compares the count of stored claims with the count of elements matching ".sf-card input[checked]". Two equal numbers say nothing about which boxes are ticked, and a wrong pairing on a permission page is the very fault that matters. The file's opening comment also says the stored strings are compared with what the page shows, which a count does not really do.

Suppose a role has two rows, AuditLogs with View and Comments with View, and the page wrongly ticks AuditLogs View and Supplies View. Under the present line the comparison is 2 against 2 and passes. If both sides become sorted lists of names, the stored side reads "AuditLogs:View", "Comments:View" and the shown side reads "AuditLogs:View", "Supplies:View", and the assertion fails while printing the entry that differs.

So I need one form that both sides can be brought into. StoredClaims yields strings such as "Supplies:Permissions.Supplies.View", while the page has a card header and a short label. I reduce the stored string to its group, with the colon, plus whatever follows the last dot, which gives "Supplies:View". On the page I take every ticked input inside a card, join the header text to the text of the label around it, and get the same "Supplies:View".

The other direction would be to expand the page's label into a full claim value by writing "Permissions." and the group in front of it. I decide against that, because it builds in an assumption that the middle part of the value always equals the group. Shortening the stored value assumes only that the label is its last part, and that is how the existing tests already address boxes, with calls like Box(page, "Supplies", "View").

The order of the two lists needs care. The database returns claim rows in no promised order, and the page lays out its cards in its own. I sort both sides with an ordinal comparer so that only content decides. I sort in the new helpers and leave StoredClaims as it is, since the second test compares its result before and after a save and I have no wish to relax that comparison in passing. Duplicates survive the sort, so two boxes for one row still fail.

That also settles whether the count assertion can go. The stored list has one entry per claim row and the shown list one entry per ticked input within a card, using the same selectors as today. Equal lists therefore imply equal counts, and the new comparison is strictly stronger than the one it replaces. A ticked input with no label around it makes the helper throw, which is a fair outcome for a box nobody could identify.

The Cancel part has a different weakness. It ticks Supplies View, clicks Cancel, and asserts that the box is clear and no claim row exists. If the tick had never reached the page, those assertions would hold just the same. I want to see the tick appear before cancelling. I also want an untick of AuditLogs View in the same go, because restoring a removed permission and dropping an added one may well take different paths in the page. After Cancel the whole set of ticks has to equal the stored set again.

Cancel also has to cover the role itself, and that deserves its own test. One half starts a new role, gives it a name and a tick, and cancels. The other half opens Administrator for editing, renames it, sets it inactive, removes a tick and cancels. In both halves the stored roles must equal a snapshot taken at the start. I make the snapshot from name and active flag together, so that a rename and a deactivation are both noticed; a mere row count would miss either. The second half then opens Administrator again and expects the stored name and ticks, which catches abandoned values lingering in the form.

Switching between roles is the other case worth a test. A page that keeps the previous role's ticks around would pass any check that picks a single role. I store a role with Records View and Supplies View, render a new page, and choose that role, then Administrator, then that role again, comparing the ticks at each step. Going back matters, since leftovers from Administrator would show only on the return. The expected pair for the new role is also written out literally, so the shortening helper is pinned to known values and is not merely compared with the page.

In the second test, editing Administrator straight after another role checks only the name box before saving. The stored claims are compared after the save, but a wrong tick on the form itself would be easier to understand if caught earlier, so I compare the ticks right there. The closing step checks that Add empties the name box after an edit. A new role that silently starts with Administrator's permissions would be far worse than a leftover name, so the ticks must be empty as well.

The third test asserts that Dashboards View is still ticked on the page that performed the save. That page may simply be showing what it remembers. A second rendering that chooses Administrator has only the stored rows to work from, so I compare its ticks with the database there too, and name "Dashboards:View" explicitly so the check cannot pass with both sides lacking it.

The database is probably shared by the tests of this collection, so what each one leaves behind counts. The first test relies on Administrator not holding Supplies View, hence the switching test gives that permission to a role of its own. The Cancel test stores nothing when the page behaves. The new role name differs from those the second test uses, so its lookups by name are unaffected; whether another test in the collection counts all roles still has to be checked, though the second test already leaves a role behind.

These cases rest on a few expectations about the page: that Cancel is offered while a role is being added, and that Add clears the ticks together with the name. Both are what a user would expect, and a failure on either would point at behaviour worth looking into. Nothing outside the tests has to change, and the opening comment should describe the comparison as it will then be made, by group and label.

@@ -2,8 +2,9 @@
  * Drives the role page through bUnit and checks its ticks and saves against the role and claim
  * rows read straight from the database. Each test renders its own page. Choose, Box and Click find
  * controls by their visible text. With no resource files, that text is the localizer key itself.
- * StoredClaims turns a role's rows into "Group:ClaimValue" strings that are compared with what the
- * page shows.
+ * StoredClaims turns a role's rows into "Group:ClaimValue" strings. To compare them with what the
+ * page shows, StoredTicks and ShownTicks bring both sides into sorted "Group:Label" strings, so a
+ * wrong box is noticed even when the number of ticked boxes is right.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -59,6 +60,29 @@
         return db.UserRoleClaims.Where(c => c.UserRole.RoleName == roleName).Select(c => c.Group + ":" + c.ClaimValue).ToList();
     }
 
+    /// <summary>
+    /// The boxes that a role's claim rows call for: "Supplies:Permissions.Supplies.View" becomes
+    /// "Supplies:View". Sorted, as the rows come in no promised order.
+    /// </summary>
+    private static List<string> StoredTicks(string roleName) =>
+        StoredClaims(roleName)
+            .Select(c => c[..(c.IndexOf(':') + 1)] + c[(c.LastIndexOf('.') + 1)..])
+            .OrderBy(t => t, StringComparer.Ordinal).ToList();
+
+    /// <summary>The boxes ticked on the page, in the same form and order as StoredTicks.</summary>
+    private static List<string> ShownTicks(IRenderedComponent<RolePage> page) =>
+        page.FindAll(".sf-card")
+            .SelectMany(c => c.QuerySelectorAll("input[checked]")
+                .Select(i => c.QuerySelector(".sf-card-header").TextContent + ":" + i.Closest("label").TextContent))
+            .OrderBy(t => t, StringComparer.Ordinal).ToList();
+
+    /// <summary>Every stored role as "RoleName:IsActive", sorted.</summary>
+    private static List<string> StoredRoles()
+    {
+        using var db = new CorneaBankDb1Context();
+        return db.UserRoles.AsEnumerable().Select(r => r.RoleName + ":" + r.IsActive).OrderBy(r => r, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void ChosenRoleShowsItsStoredPermissionsAndCancelDropsTicks()
     {
@@ -69,11 +93,18 @@
         Choose(page, "Administrator");
         Assert.True(Box(page, "AuditLogs", "View").HasAttribute("checked"));
         // Every stored claim of Administrator must show as one ticked box, no more and no fewer.
-        Assert.Equal(StoredClaims("Administrator").Count, page.FindAll(".sf-card input[checked]").Count);
-
-        // A tick followed by Cancel must leave neither the box ticked nor a claim row behind.
+        var storedTicks = StoredTicks("Administrator");
+        Assert.Equal(storedTicks, ShownTicks(page));
+
+        // Cancel must undo a tick and an untick alike. Both are seen on the page first, so that
+        // Cancel has something to undo.
         Box(page, "Supplies", "View").Change(true);
+        Box(page, "AuditLogs", "View").Change(false);
+        Assert.Contains("Supplies:View", ShownTicks(page));
+        Assert.DoesNotContain("AuditLogs:View", ShownTicks(page));
         Click(page, "RolePageCancel");
+        Assert.Equal(storedTicks, ShownTicks(page));
+        Assert.Equal(storedTicks, StoredTicks("Administrator"));
         Assert.False(Box(page, "Supplies", "View").HasAttribute("checked"));
         Assert.DoesNotContain("Supplies:Permissions.Supplies.View", StoredClaims("Administrator"));
     }
@@ -116,12 +147,65 @@
         Choose(page, "Administrator");
         Click(page, "RolePageEdit");
         Assert.Equal("Administrator", page.Find("#TBRolename").GetAttribute("value"));
+        Assert.Equal(StoredTicks("Administrator"), ShownTicks(page));
         page.Find("#save").Click();
         Assert.Equal(1, db.UserRoles.Count(r => r.RoleName == "Pruefer 2"));
         Assert.Equal(adminClaims, StoredClaims("Administrator"));
-        // Add after an edit must clear the name box.
+        // Add after an edit must clear the name box and every tick.
         Click(page, "RolePageAdd");
         Assert.Equal("", page.Find("#TBRolename").GetAttribute("value"));
+        Assert.Empty(ShownTicks(page));
+    }
+
+    [Fact]
+    public void SwitchingRolesShowsTheTicksOfTheRoleJustChosen()
+    {
+        var page = Render();
+        Click(page, "RolePageAdd");
+        page.Find("#TBRolename").Input("Laborant");
+        Box(page, "Supplies", "View").Change(true);
+        Box(page, "Records", "View").Change(true);
+        page.Find("#save").Click();
+        Assert.Equal(new[] { "Records:View", "Supplies:View" }, StoredTicks("Laborant"));
+
+        // A new page has only the stored rows to go by. Returning to the first role shows whether
+        // ticks of Administrator are left over.
+        page = Render();
+        foreach (var roleName in new[] { "Laborant", "Administrator", "Laborant" })
+        {
+            Choose(page, roleName);
+            Assert.Equal(StoredTicks(roleName), ShownTicks(page));
+        }
+    }
+
+    [Fact]
+    public void CancelStoresNeitherANewRoleNorAnEditedOne()
+    {
+        var rolesBefore = StoredRoles();
+        var ticksBefore = StoredTicks("Administrator");
+        var page = Render();
+
+        Click(page, "RolePageAdd");
+        page.Find("#TBRolename").Input("Verworfen");
+        Box(page, "Comments", "View").Change(true);
+        Click(page, "RolePageCancel");
+        Assert.Equal(rolesBefore, StoredRoles());
+        Assert.DoesNotContain("Verworfen", page.Find("#RoleList").TextContent);
+
+        Choose(page, "Administrator");
+        Click(page, "RolePageEdit");
+        page.Find("#TBRolename").Input("Verworfen");
+        page.Find("#cbActive").Change(false);
+        Box(page, "AuditLogs", "View").Change(false);
+        Click(page, "RolePageCancel");
+        Assert.Equal(rolesBefore, StoredRoles());
+        Assert.Equal(ticksBefore, StoredTicks("Administrator"));
+
+        // The next edit must start from the stored values, not from the cancelled ones.
+        Choose(page, "Administrator");
+        Click(page, "RolePageEdit");
+        Assert.Equal("Administrator", page.Find("#TBRolename").GetAttribute("value"));
+        Assert.Equal(ticksBefore, ShownTicks(page));
     }
 
     [Fact]
@@ -136,6 +220,11 @@
 
         Assert.Contains("Dashboards:Permissions.Dashboards.View", StoredClaims("Administrator"));
         Assert.True(Box(page, "Dashboards", "View").HasAttribute("checked"));
+        // A page opened after the save must show the same from the stored rows alone.
+        var reopened = Render();
+        Choose(reopened, "Administrator");
+        Assert.Contains("Dashboards:View", ShownTicks(reopened));
+        Assert.Equal(StoredTicks("Administrator"), ShownTicks(reopened));
         // LoginManagement reads the user afresh for the fixture's logon name, so the newly stored
         // claim must show among that user's permissions.
         var user = await new LoginManagement(DatabaseFixture.Accessor()).GetAppUserAsync(DatabaseFixture.LogonName);
